What a device extension supports is only implied today: a discovery port of 0 means its units are not discovered, and a null empty input, output or reader means there is none of that kind to edit. Callers must know each convention and probe for it separately. We want one answer to what an extension offers, so screens can decide up front. Existing extensions must keep working unchanged.

IDeviceExtensionDescriptor already carries the facts, but as sentinels. DiscoveryPort is an int whose 0 means that the unit is not discovered, and CreateEmptyInput, CreateEmptyOutput and CreateEmptyReader return null when the extension has no device of that kind to edit. Those rules live only in comments. At least one extension relies on them: the VertX Descriptor answers CreateEmptyReader with null every time. The unlock command and the device editors each call one of these methods themselves, so any of them that wants to know beforehand has to remember the matching convention.

I want a single value that can be tested, combined and passed around, so a flags enum, DeviceExtensionCapabilities, fits better than four separate booleans. It has None, Discovery, InputEditing, OutputEditing and ReaderEditing. Editing gets one flag per kind because the three factory methods are independent, and an extension can offer outputs and no readers. The value is computed by GetCapabilities from the members that already exist, so it cannot disagree with what the descriptor itself returns.

The obvious alternative is a new property on the interface. That would force every implementing class to change and to state again what its port and factory methods already say, and the two could drift apart. A default interface member would avoid the first problem but depends on a language version and runtime that I would have to check for every project involved. An extension method in the same namespace needs neither, and callers that already import the interface's namespace find it with no further using. The interface's own members keep their signatures, so implementers and current callers are unaffected.

Take an extension with DiscoveryPort 0, an empty input and an empty output, and null for the reader. Today a caller gets the number 0, two objects and a null, and has to interpret each. With GetCapabilities it gets InputEditing | OutputEditing, which is 6. An extension with port 5000 and all three devices gives all four flags, 15. One with port 0 and three nulls gives None. I compare the port with 0 exactly, since 0 is the only value the comment gives that meaning to.

The cost is that each call creates up to three empty devices and drops them. They hold no settings yet, so this is probably cheap, but it still has to be checked that no extension does real work there; I say in the summary that the devices are created, so nobody calls it in a tight loop unaware. Nothing is stored, so the answer always follows the descriptor's present state. The comments on DiscoveryPort and on the factory methods should point to the new answer. A test should use a stub descriptor and pin each flag alone, the none case, the all case, and above all that a null reader does not clear the input and output flags.

@@ -1,5 +1,20 @@
 namespace Lantedor.Sentinel.Common.Interfaces.DeviceExtension
 {
+    /// <summary>What a device extension offers for its units and their devices.</summary>
+    [System.Flags]
+    public enum DeviceExtensionCapabilities
+    {
+        None = 0,
+        /// <summary>The units answer discovery.</summary>
+        Discovery = 1,
+        /// <summary>The extension has inputs to edit.</summary>
+        InputEditing = 2,
+        /// <summary>The extension has outputs to edit.</summary>
+        OutputEditing = 4,
+        /// <summary>The extension has readers to edit.</summary>
+        ReaderEditing = 8
+    }
+
     /// <summary>The description of a unit that a device extension drives.</summary>
     public interface IDeviceExtensionDescriptor
     {
@@ -9,7 +24,7 @@
 
         // Read by the Access Manager's connection acceptance (037).
         string SerialNumber { get; }
-        /// <summary>The port the unit answers discovery on; 0 when it is not discovered.</summary>
+        /// <summary>The port the unit answers discovery on; 0 when it is not discovered (GetCapabilities then has no Discovery).</summary>
         int DiscoveryPort { get; }
 
         // Read by the Access Manager's unit management and integrity check (037).
@@ -38,8 +53,27 @@
 
         // Read by 039's device editors, door commands and tiles: a device of the extension with no settings yet,
         // which takes a device's XML (XmlData); null when the extension has none of that kind to edit.
+        // GetCapabilities tells which kinds there are.
         IInput CreateEmptyInput();
         IOutput CreateEmptyOutput();
         IDeviceSpecificXMLFormatter CreateEmptyReader();
     }
+
+    public static class DeviceExtensionDescriptorExtensions
+    {
+        /// <summary>What the extension offers, read from its descriptor; creates an empty device of each kind to find out.</summary>
+        public static DeviceExtensionCapabilities GetCapabilities(this IDeviceExtensionDescriptor descriptor)
+        {
+            DeviceExtensionCapabilities capabilities = DeviceExtensionCapabilities.None;
+            if (descriptor.DiscoveryPort != 0)
+                capabilities |= DeviceExtensionCapabilities.Discovery;
+            if (descriptor.CreateEmptyInput() != null)
+                capabilities |= DeviceExtensionCapabilities.InputEditing;
+            if (descriptor.CreateEmptyOutput() != null)
+                capabilities |= DeviceExtensionCapabilities.OutputEditing;
+            if (descriptor.CreateEmptyReader() != null)
+                capabilities |= DeviceExtensionCapabilities.ReaderEditing;
+            return capabilities;
+        }
+    }
 }
